When a cross-reference replacement in a script gives up early, for example because the target name no longer matches the screen, a screen that was opened only for that lookup is never handed over for disposal and stays loaded. Conversely, a target that is not a script block can cause the screen of an earlier item to be handed over a second time. Please make sure every screen opened just for a replacement is handed over once that item finishes, replaced or not, and that no item acts on another item's screen. The non-replace reports should stay as they are.

InvokeReplace is responsible for two things: working on the tokens of a script, and giving back a screen that was loaded only to reach them. The second part sits at the very end of the method, behind a check on _screen, _isLoaded and the screen service. It therefore runs only when everything before it runs to completion.

That is not guaranteed. Right after the tokens are fetched, the method returns if Replacer is null or the token list is null. The list is null precisely in cases where the lookup has already done its work: GetElement delivers a screen, the name turns out not to match, a non-replace record is raised and null comes back. By then the screen is loaded, and nobody passes it to AddScreenToDispose.

Take a block on a screen that is now called Main, while the reference item still carries Screen1 as TargetName, and assume the screen is closed. At present IsLoadedAny gives false, so _isLoaded is false, and _screen becomes the Main screen. The ordinal comparison of Main with Screen1 fails, the record is raised, null is returned, and InvokeReplace leaves before its last block. The screen stays open.

The damage probably reaches further than that one item. Suppose the next reference item points at the same screen with the right name, Main. Since the first lookup already opened it, IsLoadedAny most likely answers true this time, so the final check treats the screen as one the user had open and skips it. One stale reference is then enough to keep the screen loaded for the rest of the run, even though a later item on it succeeds.

The second weakness comes from the state living in fields. GetReferenceItemTokens returns an empty list for a target that is not a BlockFeedbackItem, and it does so before either field is written. Whatever the previous call left in _screen and _isLoaded is still there. If such an item gets as far as the end of InvokeReplace, the check reads the leftovers.

With values: the first item loads Screen1 from closed, so the fields hold Screen1 and false, and the screen is handed over properly. The second item has some other kind of target and leaves the fields alone. Should it reach the end, the condition is true again and Screen1 goes to AddScreenToDispose a second time, on behalf of an item that has nothing to do with it. This needs one executor to serve several items; ReplaceExecutorFactory creates one through a delegate for OrganizedDataType.Script, and how long each instance lives still has to be checked.

Both faults share a cause: the decision about the screen depends on how far the method gets and on what an earlier call wrote. I want the screen and its loaded state to belong to a single call, and the handover to sit where an early exit of the token work cannot skip it.

So InvokeReplace becomes a short frame. It asks LoadScriptScreen for the screen, with wasLoaded as an out value, lets ReplaceScriptTokens do the existing work, and then hands the screen over if there is one and it was not loaded before. A return inside ReplaceScriptTokens only comes back to the frame, so the null list and the missing Replacer both lead to the handover. The two fields go away.

The smaller repair would be to call AddScreenToDispose before each return and to clear the fields at the top of the lookup. That works today, but it repeats the same condition at every exit, and the next exit somebody adds can forget it again. Registering the screen directly after loading it would also be short. However, I do not know whether AddScreenToDispose merely collects the screen or acts on it at once, so I keep it after the token work, where it already stands on the successful path.

I also consider a finally block and decide against it. An exception from the token work propagates today without the screen being registered, and whether a half-changed screen should be given up in that situation is a separate question. The frame calls its two steps plainly, so exceptions behave as they do now, and the improvement is limited to calls that return normally.

The order inside the lookup matters. IsLoadedAny has to be asked before GetElement, because afterwards the answer would probably always be true. LoadScriptScreen keeps that order together with its comment. It sets wasLoaded to false and returns null for a target that is not a block, and the null alone prevents a handover there. The old test on the screen service is not needed in the frame, since a screen that is not null can only have come from that service.

GetReferenceItemTokens now receives the screen and is left with judging it. It still tells the two null cases apart: a target of another kind gives an empty list before the screen is looked at, while a block whose screen cannot be found raises the record and gives null. The global script exemption and the ordinal name check keep their conditions. The panel type is parsed once in each helper, which I prefer to passing a third value around.

Under the new lines the first example gives wasLoaded false and the screen Main. The name check raises its record and returns null, ReplaceScriptTokens returns, and the frame hands Main over. In the second example the second item gets null from LoadScriptScreen, so nothing is handed over, whatever the first item did. A screen that was open beforehand gives wasLoaded true and is left alone in every case. The constructor is untouched, so the factory keeps creating the executor with the same two arguments.

A test should pin down the handover rather than the tokens. A closed screen with the wrong name should be registered exactly once and reported exactly once, and the same screen already open should be reported but not registered. A closed screen with a null Replacer should be registered as well. Finally, one executor given a block item and then an item with another kind of target should register the first screen only once. The comments that describe the fields also have to change, because they would otherwise document a calling order that no longer exists.

@@ -3,8 +3,9 @@
  * which is why GetProperty returns null. For a block feedback target it loads the screen or global
  * script that owns the block. It then collects each token with the block's TokenId from the
  * flattened operation trees. Those tokens are either checked against the source path (prepare) or
- * handed to the Replacer's token overloads. GetReferenceItemTokens stores the screen and its
- * earlier loaded state for InvokeReplace to read afterwards, so it must run first in every call.
+ * handed to the Replacer's token overloads. InvokeReplace loads the screen once per call and
+ * passes it on to the helpers, so nothing about it is kept between calls. A screen that was not
+ * loaded before the call goes to AddScreenToDispose whether or not anything could be replaced.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Helpers;
@@ -25,12 +26,6 @@
     public class ScriptDataReplaceExecutor : BaseReplaceExecutor
     {
         private readonly ITargetService _targetService;
-        /// <summary>
-        /// _isLoaded and _screen are written by GetReferenceItemTokens and read at the end of
-        /// InvokeReplace to decide whether the screen goes to AddScreenToDispose.
-        /// </summary>
-        private bool _isLoaded;
-        private IScreenModel _screen;
 
         public ScriptDataReplaceExecutor(ITargetService targetService, IEventPublisher eventPublisher) : base(targetService, eventPublisher)
         {
@@ -43,13 +38,30 @@
         }
 
         protected override void InvokeReplace(SourceParameterItem toBeReplacedWith, IReferenceItem referenceItem, Action<IProperty, SourceParameterItem, IReferenceItem> replaceAction, bool isPrepareReplace, bool isUndo)
+        {
+            var screen = LoadScriptScreen(referenceItem, out var wasLoaded);
+            ReplaceScriptTokens(screen, toBeReplacedWith, referenceItem, isPrepareReplace, isUndo);
+
+            // ReplaceScriptTokens may give up early, but the lookup has loaded the screen by then.
+            // The handover therefore stands here, where no early return can skip it.
+            if (screen != null && !wasLoaded)
+            {
+                AddScreenToDispose(screen);
+            }
+        }
+
+        /// <summary>
+        /// Checks or replaces the tokens of the reference item on the given screen. The screen is
+        /// null when the target is not a block or its screen cannot be found.
+        /// </summary>
+        private void ReplaceScriptTokens(IScreenModel screen, SourceParameterItem toBeReplacedWith, IReferenceItem referenceItem, bool isPrepareReplace, bool isUndo)
         {
             Action<IReadOnlyCollection<IToken>, SourceParameterItem> tokenReplaceAction = isUndo
                 ? new Action<IReadOnlyCollection<IToken>, SourceParameterItem>((t, s) => Replacer.UndoReplace(t, s))
                 : new Action<IReadOnlyCollection<IToken>, SourceParameterItem>((t, s) => Replacer.Replace(t, s));
-            var tokens = GetReferenceItemTokens(referenceItem);
+            var tokens = GetReferenceItemTokens(referenceItem, screen);
             // A null token list means a non-replace record was already raised in
-            // GetReferenceItemTokens.
+            // GetReferenceItemTokens. The screen is still handed over by InvokeReplace.
             if (Replacer == null || tokens == null)
             {
                 return;
@@ -76,27 +88,41 @@
             {
                 tokenReplaceAction(tokens, toBeReplacedWith);
             }
-
-            if (_screen != null && !_isLoaded && _targetService?.ScreenService != null)
-            {
-                AddScreenToDispose(_screen);
-            }
-        }
-
-        private List<IToken> GetReferenceItemTokens(IReferenceItem referenceItem)
-        {
-            var tokens = new List<IToken>();
+        }
+
+        /// <summary>
+        /// Loads the screen or global script that owns the target block. wasLoaded tells whether
+        /// it was already loaded before this call. Returns null when the target is not a
+        /// BlockFeedbackItem or the screen cannot be found.
+        /// </summary>
+        private IScreenModel LoadScriptScreen(IReferenceItem referenceItem, out bool wasLoaded)
+        {
+            wasLoaded = false;
             if (!(referenceItem?.TargetItem is BlockFeedbackItem blockFeedbackItem))
             {
-                return tokens;
+                return null;
             }
 
             var panelType = CommonHelper.Parse(blockFeedbackItem.PanelType);
             // The loaded state is read before GetElement, so it reflects whether the screen was
             // open before this lookup.
-            _isLoaded = _targetService.ScreenService.IsLoadedAny(blockFeedbackItem.ScreenId, panelType);
-            _screen = _targetService?.ScreenService?.GetElement(blockFeedbackItem.ScreenId, panelType) as IScreenModel;
-            if (_screen == null)
+            wasLoaded = _targetService.ScreenService.IsLoadedAny(blockFeedbackItem.ScreenId, panelType);
+            return _targetService.ScreenService.GetElement(blockFeedbackItem.ScreenId, panelType) as IScreenModel;
+        }
+
+        /// <summary>
+        /// Collects the tokens of the target block from the screen. Returns null after raising a
+        /// non-replace record when the screen is missing or does not fit the reference item.
+        /// </summary>
+        private List<IToken> GetReferenceItemTokens(IReferenceItem referenceItem, IScreenModel screen)
+        {
+            var tokens = new List<IToken>();
+            if (!(referenceItem?.TargetItem is BlockFeedbackItem blockFeedbackItem))
+            {
+                return tokens;
+            }
+
+            if (screen == null)
             {
                 RaiseNonReplaceRecord(referenceItem);
                 return null;
@@ -104,18 +130,19 @@
 
             // Global scripts skip the name check. Any other panel must carry exactly the target
             // name, compared ordinally.
-            if (panelType != ScreenDesignItemType.GlobalScript && !_screen.Name.Equals(referenceItem.TargetName, StringComparison.Ordinal))
-            {
-                RaiseNonReplaceRecord(referenceItem);
-                return null;
-            }
-
-            if (_screen.RootOperations == null || _screen.RootOperations.Count <= 0)
+            var panelType = CommonHelper.Parse(blockFeedbackItem.PanelType);
+            if (panelType != ScreenDesignItemType.GlobalScript && !screen.Name.Equals(referenceItem.TargetName, StringComparison.Ordinal))
+            {
+                RaiseNonReplaceRecord(referenceItem);
+                return null;
+            }
+
+            if (screen.RootOperations == null || screen.RootOperations.Count <= 0)
             {
                 return tokens;
             }
 
-            foreach (TokenNode rootOperation in _screen.RootOperations)
+            foreach (TokenNode rootOperation in screen.RootOperations)
             {
                 var matchedTokens = rootOperation.Flatten()
                     .Select(x => x.Token)
